The gauge shows how many sheep are saved and where the goal sits, but nothing tells the player at a glance that the goal has been reached. An option should be added that colours the current value text once it meets the target, and leaves it as before otherwise.

Today `UpdateOnlyCurrentValueUI` writes `CurrentValue` into `CurrentValueText` and rotates `Arrow`. The only hint that the target `IntermediaireValue` has been met is the arrow passing the intermediate section, which is easy to miss on a half-circle gauge. The text keeps whatever colour it has in the scene, whether the player is short of the goal or past it. `CurrentValue` and `IntermediaireValue` already sit side by side on the component, so the comparison costs nothing.

I want this to be opt-in. The gauge is also built in code through `Make.Add`, and existing scenes have their own text colour. So I use a public bool that defaults to false and a public `Color` for the reached state that defaults to `Color.green`. When the option is off, the method does not touch `CurrentValueText.color` at all. A DOTween animation or an inspector colour keeps working exactly as today.

To go back to the normal colour when the value drops below the goal again, I need that colour. Capturing it in `Awake` is unsafe: `Make.Add` probably attaches the component before `CurrentValueText` is assigned, so `Awake` would hit a null reference. Instead I capture it lazily the first time the highlight runs, with a private flag so it is captured once. A second public "normal colour" field would force every existing setup to configure it and could change how texts look today, so I avoid that too.

The comparison is `CurrentValue >= IntermediaireValue`, so reaching the goal exactly counts. With `IntermediaireValue` 5 and the option on:
- `CurrentValue` 4 keeps the captured base colour.
- `CurrentValue` 5 turns the text green.
- If the value later becomes 3, the text goes back to the base colour.

With the option off, 5 of 5 leaves the colour untouched, as now.

The comparison reads `IntermediaireValue` as it stands when `UpdateUI` runs. Callers probably set it before calling `UpdateUI`, but that order still has to be checked. A test should pin down three things: nothing changes when the option is off, the boundary at equality, and the return to the base colour.

@@ -20,6 +20,13 @@
     public int IntermediaireValue;
     public int IntermediaireEndValue;
     public int CurrentValue;
+
+    // When enabled, the current value text takes GoalReachedColor once CurrentValue >= IntermediaireValue.
+    public bool  HighlightCurrentWhenGoalReached;
+    public Color GoalReachedColor = Color.green;
+
+    private Color currentValueBaseColor;
+    private bool  currentValueBaseColorStored;
 
     public void UpdateUI()
     {
@@ -60,6 +67,16 @@
     private void UpdateOnlyCurrentValueUI()
     {
         CurrentValueText.SetText(CurrentValue.ToString());
+
+        if (HighlightCurrentWhenGoalReached)
+        {
+            if (!currentValueBaseColorStored)
+            {
+                currentValueBaseColor = CurrentValueText.color;
+                currentValueBaseColorStored = true;
+            }
+            CurrentValueText.color = CurrentValue >= IntermediaireValue ? GoalReachedColor : currentValueBaseColor;
+        }
         
         float p = Mathf.InverseLerp(MinValue, MaxValue, CurrentValue);
         float angle = Mathf.LerpAngle(0, 180, p );
